Loading a booster entry from JSON on an object that already holds data should leave only what the JSON says. Today the ship parts already there survive: they mix with the loaded ones, or cause an exception when an id matches. A JSON load that fails on a repeated item type or part id also leaves the entry half overwritten. A failed JSON load should still throw but change nothing, and a stream read that breaks off should keep the previous amounts and use count. The add-up rule for amounts, now written out four times, should exist once. Stored formats must stay as they are.

The entry holds two sets of amounts, costs keyed by consumable item type and shipParts keyed by part id, plus dbInc, the number of uses it stands for. Two restore paths fill them, Deserialize from a stream and fromJson from text, and they do not agree on what happens to amounts that are already there.

Deserialize clears both dictionaries before refilling them. fromJson clears costs but never shipParts, and its own comment admits the result: Add throws if the id is already present in this instance. So the meaning of a JSON payload depends on what the object held before, which is wrong for an operation that restores a stored entry.

Take an entry holding 3 fragments for part "hull", and a payload whose pa list has only "wing" with 5. Under the present lines the entry ends up with hull 3 and wing 5, so fragments that are not in the payload would be credited along with those that are. With the restored parts collected in a fresh map that replaces the old one, the entry holds wing 5 and nothing else.

Now give the same entry a payload with "hull" and 2. Today shipParts.Add throws an ArgumentException, although the payload is perfectly sound. By then the base-class fields, dbInc and costs have already been taken from the JSON, so the object is left as a blend of two entries. Afterwards the load simply succeeds and hull is 2.

A smaller answer would be a single shipParts.Clear() in fromJson. That cures both examples above, but not the half-finished state, because a payload can still be refused for a genuine reason. If its co list names item type 1 twice, with 2 and then 4, the present code has already overwritten the base fields and dbInc and stored 2 for type 1 when the second Add throws. I would rather have the whole payload checked before the object is touched.

So fromJson builds both maps first, then calls the overload that restores the base-class fields, and only then swaps in the maps and dbInc together. In the repeated-type case the exception still comes from Add, and the entry keeps exactly what it had. I keep the refusal on purpose: summing 2 and 4 into 6 would quietly accept a payload that a dictionary of amounts has no way of producing, and nothing asks for that leniency.

Deserialize gets the same treatment as far as a stream allows. Its base call has to run first because it reads from the front of the stream, so base-class fields may already be changed if the read breaks off later. The amounts and dbInc can wait, though. Both maps and the byte are read into locals, and the swap happens after the last read. The order and the types of the reads do not move, so existing data is read just as before.

The swap itself is three assignments that both paths need, so it goes into one private method, ReplaceContent. Having both restores end there is what keeps them from drifting apart again: forgetting one of the three pieces in one path is precisely the slip that fromJson shows today. Replacing the dictionaries instead of clearing them is safe because both fields are private, and the lines I touch hand neither object to anyone outside the class.

The other weakness is the add-up rule. AddCost, AddShipPart and the two loops in Merge each spell out the same thing: if the key is present, increase its amount, otherwise add it. Four copies mean that any later decision about how amounts combine has to be made four times, and Merge must match the Add methods or a merged entry would differ from one gathered directly.

I put the rule in a small private nested class, AmountMap, which derives from Dictionary with an int value. Accumulate holds the rule for one key and AccumulateAll applies it to every entry of another map. Deriving rather than wrapping means that Count, Add and foreach keep working on the fields, so any code that merely reads the amounts needs no attention. It also keeps the strict Add next to the summing Accumulate, and the restore paths want the strict one. Static helper methods taking a dictionary would work too, but they would sit apart from the data they govern.

The results of gathering and merging do not move. AddCost with 2 and then 3 for the same type gives 5 through either form. Merging an entry with hull 2 and wing 1 into one with hull 3 gives hull 5 and wing 1, as it does now, and new keys are still added in the order the other entry yields them. The line that raises dbInc after the sums stays where it is, and it still relies on CanBeMerged having approved the pair. A null part id still raises an ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

Callers have nothing to adapt. The booster UI creates a new UseBoosterTransaction and fills it through AddCost and AddShipPart, whose signatures are untouched, and the transaction manager registers the type by its class alone. A freshly created object has no leftover parts, so the faulty restore only bites when an instance that already holds data is loaded again. Whether the manager ever reuses instances that way still has to be checked, but the stream path's explicit clearing suggests that reuse is meant to be legal.

Tests should pin the restore first. Load JSON with wing 5 into an entry holding hull 3, serialise it again and expect only wing. Load JSON with hull 2 into the same entry and expect 2 and no exception. Then load a payload with a repeated part id, expect an ArgumentException, and compare the JSON from before and after, which should be identical, base fields and dbi included.

For the stream path, a read that stops before the dbInc byte should leave the earlier amounts and use count in place, while a full round trip yields the same costs, parts and count as it does now. One last case should gather amounts directly in one entry and by merging two in another, and expect equal sums, since both now go through the same rule.

@@ -49,9 +49,43 @@
             }
         }
 
-        private Dictionary<WalletManager.ConsumableItemType, int> costs = new Dictionary<WalletManager.ConsumableItemType, int>();
-
-        private Dictionary<string, int> shipParts = new Dictionary<string, int>();
+        /// <summary>
+        /// Amounts by key. Accumulate sums amounts for the same key, while the inherited Add
+        /// refuses a key that is already present.
+        /// </summary>
+        private class AmountMap<TKey> : Dictionary<TKey, int>
+        {
+            /// <summary>
+            /// Increases the amount of a known key or adds a new key with this amount.
+            /// </summary>
+            public void Accumulate(TKey _key, int _amount)
+            {
+                int current;
+                if (this.TryGetValue(_key, out current))
+                {
+                    this[_key] = current + _amount;
+                }
+                else
+                {
+                    this.Add(_key, _amount);
+                }
+            }
+
+            /// <summary>
+            /// Accumulates every entry of the other map into this one.
+            /// </summary>
+            public void AccumulateAll(AmountMap<TKey> _other)
+            {
+                foreach (var item in _other)
+                {
+                    this.Accumulate(item.Key, item.Value);
+                }
+            }
+        }
+
+        private AmountMap<WalletManager.ConsumableItemType> costs = new AmountMap<WalletManager.ConsumableItemType>();
+
+        private AmountMap<string> shipParts = new AmountMap<string>();
 
         /// <summary>
         /// The number of uses this entry stands for, raised by merges and reported as DBIncrement.
@@ -74,14 +108,7 @@
         /// </summary>
         public void AddCost(WalletManager.ConsumableItemType _type, int _amount)
         {
-            if (this.costs.ContainsKey(_type))
-            {
-                this.costs[_type] += _amount;
-            }
-            else
-            {
-                this.costs.Add(_type, _amount);
-            }
+            this.costs.Accumulate(_type, _amount);
         }
 
         /// <summary>
@@ -89,14 +116,7 @@
         /// </summary>
         public void AddShipPart(string _id, int _amount)
         {
-            if( this.shipParts.ContainsKey(_id) )
-            {
-                this.shipParts[_id] += _amount;
-            }
-            else
-            {
-                this.shipParts.Add(_id, _amount);
-            }
+            this.shipParts.Accumulate(_id, _amount);
         }
 
         public override void Serialize(DataStream _stream)
@@ -127,29 +147,31 @@
         {
             base.Deserialize(_stream);
 
-            // Each dictionary is cleared before refilling, so a reused object holds only the
-            // deserialized values.
+            // Everything is read into fresh maps that replace the old ones at the end, so a reused
+            // object holds only the deserialized values.
             int count = _stream.ReadInt();
-            this.costs.Clear();
+            var restoredCosts = new AmountMap<WalletManager.ConsumableItemType>();
             for (int i = 0; i < count; i++)
             {
                 WalletManager.ConsumableItemType type = (WalletManager.ConsumableItemType)_stream.ReadInt();
                 int amout = _stream.ReadInt();
-                this.costs.Add(type, amout);
+                restoredCosts.Add(type, amout);
             }
 
             // The same count variable is reused for the second map, whose count follows the last
             // cost entry.
             count = _stream.ReadInt();
-            this.shipParts.Clear();
+            var restoredParts = new AmountMap<string>();
             for( int i = 0; i < count; i++)
             {
                 string t = _stream.ReadString();
                 int amount = _stream.ReadInt();
-                this.shipParts.Add(t, amount);
+                restoredParts.Add(t, amount);
             }
             // dbInc is the last field written, so it is read last.
-            dbInc = _stream.ReadByte();
+            byte restoredInc = _stream.ReadByte();
+
+            this.ReplaceContent(restoredCosts, restoredParts, restoredInc);
         }
 
         public override string ToJson()
@@ -180,25 +202,39 @@
         public override void fromJson(string _json)
         {
             var json = JsonUtility.FromJson<json>(_json);
-            // The overload taking the parsed json object restores the base-class fields.
-            fromJson(json);
-            this.dbInc = json.dbi;
-            this.costs.Clear();
+            // Both maps are built before this instance changes. Add throws if the JSON lists the
+            // same item type or part id twice, and the entry then keeps what it had.
+            var restoredCosts = new AmountMap<WalletManager.ConsumableItemType>();
             for (int i = 0; i < json.co.Count; i++)
             {
-                this.costs.Add(
+                restoredCosts.Add(
                     (WalletManager.ConsumableItemType)json.co[i].it,
                     json.co[i].co
                     );
             }
-            // Add throws if the JSON lists the same part id twice, or if the id is already present
-            // in this instance.
+
+            var restoredParts = new AmountMap<string>();
             for( int i = 0; i < json.pa.Count; i++)
             {
-                this.shipParts.Add(
+                restoredParts.Add(
                     json.pa[i].id,
                     json.pa[i].co);
             }
+
+            // The overload taking the parsed json object restores the base-class fields.
+            fromJson(json);
+            this.ReplaceContent(restoredCosts, restoredParts, json.dbi);
+        }
+
+        /// <summary>
+        /// Swaps in completely restored content. Both restore paths end here, so nothing the entry
+        /// held before can remain.
+        /// </summary>
+        private void ReplaceContent(AmountMap<WalletManager.ConsumableItemType> _costs, AmountMap<string> _shipParts, byte _dbInc)
+        {
+            this.costs = _costs;
+            this.shipParts = _shipParts;
+            this.dbInc = _dbInc;
         }
 
         public override bool CanBeMerged(TransactionV1 _other)
@@ -219,30 +255,9 @@
             UseBoosterTransaction other = _other as UseBoosterTransaction;
             if (other != null)
             {
-                // Costs for the same item type are summed; new types are added.
-                foreach (var c in other.costs)
-                {
-                    if (this.costs.ContainsKey(c.Key))
-                    {
-                        this.costs[c.Key] += c.Value;
-                    }
-                    else
-                    {
-                        this.costs.Add(c.Key, c.Value);
-                    }
-                }
-
-                foreach( var p in other.shipParts)
-                {
-                    if( this.shipParts.ContainsKey(p.Key))
-                    {
-                        this.shipParts[p.Key] += p.Value;
-                    }
-                    else
-                    {
-                        this.shipParts.Add(p.Key, p.Value);
-                    }
-                }
+                // Amounts for the same item type or part id are summed; new keys are added.
+                this.costs.AccumulateAll(other.costs);
+                this.shipParts.AccumulateAll(other.shipParts);
 
                 // Stays within a byte only if CanBeMerged approved the pair first.
                 this.dbInc += other.dbInc;
